The friends screen always lists every friend, and finding who is online right now means scrolling through the whole list. Users want a switch on this screen that limits the list to friends who are currently online. Turning it on or off should rebuild the list from the first friend, leave no stale rows behind, and survive a screen rotation. With the switch off, the list must look and page exactly as it does today. It matters because the friends list is mainly used to pick someone whose audio to open.

Today GetFriends runs on a worker thread. It calls Api.GetFriends with the user id, the field string "photo_100", a batch size of 1000 and the current OffsetObjects, and turns every returned item into an ObjectItem. It then posts the batch to the UI thread and advances OffsetObjects by newData.Count. Nothing in the request or the loop looks at whether a friend is online, and the fragment offers no way to change what is loaded.

The obvious place to filter is the loop that builds newData. The API only reports online state when asked, so the field string must also request "online". Each item then carries a value that reads as "1" for online friends. When the filter is on, the loop skips items whose online value is not "1". The rest of the item mapping stays exactly as it is.

Skipping rows breaks one assumption: the offset is advanced by newData.Count, which counts the rows kept, not the rows read. Suppose a friend has 1200 friends and 400 of the first 1000 are online. The present arithmetic would move OffsetObjects from 0 to 400, and the next batch would ask for friends 400 to 1399, re-reading 600 friends already seen. So I keep a separate count of rows read and advance the offset by that. With the filter off, read and newData.Count are equal, so the offset moves by the same amount as before: 0 becomes 1000 after a full batch.

The switch needs a home. The fragment already owns an action bar title in OnResume, so an options menu item fits. I call SetHasOptionsMenu in OnCreate and add one checkable item in OnCreateOptionsMenu, using a private id constant. The menu is built in code because the fragment has no menu resource of its own. I use the plain integer overloads and a literal title, and the item's checked state mirrors the field. OnOptionsItemSelected handles only that id and passes everything else to the base class. The drawer toggle and any other handlers probably live there or in the activity, and they stay untouched.

Changing the switch has to restart the list, because rows already shown were chosen under the old rule. The reload cancels the current cancellationTokenSource, clears list, notifies the adapter, resets OffsetObjects to 0 and calls CreateTaskGetObjects(false). That method already creates a fresh source per load, so the new task gets its own token. It also clears swipeContainer.Refreshing. A swipe refresh that is cancelled this way never reaches the line in the callback that stops the spinner, and the new load, started without refresh, would not stop it either.

Cancellation exposes a race in the finally block. Today a cancelled load still runs OffsetObjects += newData.Count on the worker thread, even though its UI callback then drops those rows. If that happens after the reload has set the offset back to 0, the next batch starts too far in and skips friends. I guard the offset update with the token: a cancelled load leaves the offset alone. Because the reload cancels before it resets, the old task either sees the cancellation and does nothing, or it finished earlier and its increment is wiped by the reset. The base class's own refresh probably also cancels and resets the offset, and it gains the same protection. Dropped rows never advancing the offset is the consistent rule anyway.

The loop reads the field only once per load. It copies onlineOnly into a local at the start of GetFriends, so a toggle in the middle of a batch cannot mix filtered and unfiltered rows within one batch. That batch is cancelled in any case.

The setting should outlive rotation. The fragment is rebuilt with a saved bundle, so OnSaveInstanceState stores a boolean under a private key, and OnCreate reads it back, defaulting to false when there is no bundle. I set the field before calling base.OnCreate. If the base class happens to start the first load there, the load already sees the restored value. When MainActivity brings back the existing instance found by its tag instead of calling newInstance, the field simply keeps its value. newInstance and its arguments do not change, so that caller behaves as before.

Two comments become inaccurate and need mending. The header describes the load without the filter. The guard in the click handler mentions only a refresh emptying the list, but the reload now does the same. The guard itself still matters: a tap between Clear and the first new batch must not index into an empty list. The comment next to the offset arithmetic has to describe rows read and the cancelled case.

One edge case is worth stating honestly. With the filter on, a batch of 1000 may yield only a handful of rows, perhaps too few to fill the screen. If the base class loads the next batch only when the user scrolls to the end, later online friends would appear only after scrolling. That only affects users with more than 1000 friends. The offset arithmetic above is what keeps such later batches correct once they do load. Another edge case is a friend whose item lacks the online value. With the null-conditional read, that friend counts as offline and is hidden only while the filter is on.

Take a small example: friends A online, B offline, C online. With the switch off, today and afterwards, the list is A, B, C, and OffsetObjects goes from 0 to 3. With the switch on, the list is A, C, and OffsetObjects still goes from 0 to 3, so a later batch would start after C rather than at C. Toggling back clears the two rows, resets the offset, and reloads A, B, C.

A test should pin down the following. With the filter off, the rows and the offset match the present behaviour. With it on, only items whose online value is "1" reach the list, while the offset still moves by every item read. A load cancelled by a toggle adds no rows and does not move the offset. After the fragment is recreated from a saved bundle with the switch on, the menu item comes up checked and the first load is filtered.

@@ -3,7 +3,8 @@
  * ObjectListFragment calls CreateTaskGetObjects to start each load on a worker thread. GetFriends
  * reads one batch from the API at OffsetObjects, appends it on the UI thread and advances the
  * offset. Each task gets a fresh cancellation token, and the callback drops its rows when that
- * token has been cancelled.
+ * token has been cancelled. An options menu switch limits the list to friends who are online;
+ * changing it reloads the list from the first friend.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class FriendsFragment : ObjectListFragment
     {
+        private const int MenuItemOnlineOnly = 1;
+        private const string StateOnlineOnly = "online_only";
+
+        // When set, only friends the API reports as online are put into the list.
+        private bool onlineOnly;
+
         public static FriendsFragment newInstance(string access_token, string secret, string id_user)
         {
             var args = new Bundle();
@@ -36,17 +43,23 @@
         private void GetFriends(bool refresh, CancellationToken cancellationToken)
         {
             var newData = new List<ObjectItem>();
+            // Counts every friend returned, including those skipped by the online filter.
+            var read = 0;
+            var showOnlineOnly = onlineOnly;
             UpdateProgressBarShow();
             try
             {
                 // Asks for up to 1000 friends per call with the photo_100 field, which is read
-                // below for the icon.
-                foreach (var item in Api.GetFriends(IdUser, "photo_100", 1000, OffsetObjects))
+                // below for the icon, and the online field, which the filter reads.
+                foreach (var item in Api.GetFriends(IdUser, "photo_100,online", 1000, OffsetObjects))
                 {
                     // Leaving the loop still runs the finally block; the UI callback then discards
                     // the partial batch.
                     if (cancellationToken.IsCancellationRequested)
                         break;
+                    read++;
+                    if (showOnlineOnly && item["online"]?.ToString() != "1")
+                        continue;
                     newData.Add(new ObjectItem
                     {
                         Id = item["id"].ToString(),
@@ -72,8 +85,11 @@
                     if (refresh)
                         swipeContainer.Refreshing = false;
                 });
-                // The offset moves by the rows read, e.g. 0 becomes 1000 after a full batch.
-                OffsetObjects += newData.Count;
+                // The offset moves by the rows read, skipped offline friends included, e.g. 0
+                // becomes 1000 after a full batch. A cancelled load leaves it alone, because its
+                // rows are dropped and a reload may already have reset it.
+                if (!cancellationToken.IsCancellationRequested)
+                    OffsetObjects += read;
             }
         }
 
@@ -85,13 +101,56 @@
             return Task.Factory.StartNew(() => GetFriends(refresh, cancellationToken));
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            onlineOnly = savedInstanceState?.GetBoolean(StateOnlineOnly) ?? false;
+            base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateOnlineOnly, onlineOnly);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var item = menu.Add(0, MenuItemOnlineOnly, 0, "Online only");
+            item.SetCheckable(true);
+            item.SetChecked(onlineOnly);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MenuItemOnlineOnly)
+                return base.OnOptionsItemSelected(item);
+            onlineOnly = !onlineOnly;
+            item.SetChecked(onlineOnly);
+            ReloadFriends();
+            return true;
+        }
+
+        // Starts the list over from the first friend so the current filter applies to every row.
+        private void ReloadFriends()
+        {
+            // Cancel before resetting, so the running load neither adds rows nor moves the offset.
+            cancellationTokenSource?.Cancel();
+            list.Clear();
+            listAdapter.NotifyDataSetChanged();
+            OffsetObjects = 0;
+            swipeContainer.Refreshing = false;
+            CreateTaskGetObjects(false);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
             listAdapter.Click += (position) =>
             {
-                // Guards taps that arrive after a refresh has emptied the list.
+                // Guards taps that arrive after a refresh or a filter switch has emptied the list.
                 if (list.Count == 0)
                     return;
                 var audioOwnerFragment = AudioOwnerFragment.newInstance(Resource.Id.Friends, list[position].Title,
